The parser and serializer checks for federation messages only ever use lists with exactly one element: one ASD, one competition type, one comune, one province, one member with one speciality, one competition with one qualification and one group, one ranking position and one shooting-order entry. A reader or writer that kept only the first element, or reordered entries, would still pass. We want cases with several elements, with an empty inner list and with empty replies, so the tests fix how many entries come through and in which order.

Every fixture in the federation reply test is a JSON array or nested list with one object. The assertions index element 0 and compare joined fields. The outgoing message test works the same way. It builds a Root with one Classification holding a single Position, and an OdtApi with one So day holding a single Detail, then reads index 0 back through JObject. Nothing counts elements. Nothing reads index 1 except seriePt[1], the second series value.

The gap is easy to state. Suppose getAsd looped over the parsed array but returned only the last item, or json_odt wrote only the first Detail. With the current single-element fixtures neither test would notice, because first and last are the same element. A check that the controller keeps every entry, in the order received, is what I want to pin down. These lists are what the program shows and sends: clubs, comuni, members, ranking positions, squads on the shooting order.

I keep the one-element checks as they are and extend the fixtures around them. The existing assertions on index 0 still hold, so I loosen nothing. After each one I add a count and a check on the second entry. The getAsd reply gains a second club, PG02 with its own description, status, address and city. The test then asserts the count is 2 and that asd[1] joins to "PG02 TAS S Via 2 Perugia". Under the present one-element fixture there is no asd[1] at all. Under the new fixture a reader that dropped entries would give a count of 1, or a first club where the second should be.

The same pattern fits the competition types inside the data wrapper, the comuni and the provinces. I add a second type that is not corporate and has the name GPI, so the check shows that corporate is read per element and not carried over. The comuni reply gets a Perugia entry with sigla PG. The province reply gets an Umbria region. The comuni and province asserts currently index the call result inline. I keep them as locals so I can check both elements.

Members are nested two ways, so I extend both. The first member gets a second specialities entry with category SE, checked through SpecialitiesDetail[1].Category, the only speciality field the file already reads by name. A second member, BIANCHI with code T2, comes with an empty specialitiesDetail array. The assertion joins last name, code and the count of specialities to "BIANCHI T2 0". So an empty inner array has to come back as an empty list, not a null that would break a Count() call.

For competitions the current code calls First() and the comment says it takes "the one parsed competition". That comment becomes false once the reply holds two, so I rewrite it. I switch to ToList() and index 0, which gives the same first element as before. The first competition gets qualifications M and E and a second group 8 JUNIOR. A second competition C2 has an empty groups array. The new check joins gara.Qualifications[1], gara.Groups[1].GroupIdSIF and gare[1].CompetitionCode to "E 8 C2". The existing "C1 FO M 7 100" assertion stays word for word.

On the outgoing side, json_individuale gets a second Position, T2, with seriePt 23 and 22 and totPt 45, placed after the first in the positions list. After the existing path check I count the positions array and join the second one's code, first series value and total to "T2/23/45". Today the positions array sent has length 1. With the new model it must have length 2, in insertion order, so the federation receives the whole ranking and not just the leader.

For the shooting order I add a second Detail in the same squad, at post 2 with bib 11 and code T2. I also add a second So day, 2090-05-02, with an empty detail list. The assertions check that so has two entries, that so[0].detail[1] joins to "2/11/T2", and that the second day joins with its detail count to "2090-05-02/0". An empty list is not null. The serializer should write it as an empty array, and that is what I want pinned, because a missing key would probably read differently on the receiving side. Both days carry dates in the same shape as the existing one, so they go through JObject.Parse the same way the current assertion already relies on.

I leave the team message alone. Its nesting already mirrors the individual one, and the individual and odt cases cover the serializer's handling of lists. Adding a third copy would only repeat the same property of the same serializer.

A separate fact covers empty replies: an empty array for ASD, comuni, provinces, members and competitions, and a data wrapper holding an empty array for competition types. Each must come back as an empty collection, checked with Assert.Empty. The readers most likely deserialize straight into lists, so this should hold today. If one of them instead indexes the first element or returns null, this is where it shows, and that still has to be checked when the test first runs. I put this fact at the end of the class, after the backup test. It has nothing to do with that test, but it keeps the existing methods untouched apart from their fixtures.

Count() on the returned collections comes from System.Linq, which the file already imports, and it also works on JToken because JToken enumerates its children. So no new using is needed. I use the extension rather than a Count property because I do not know whether each reader returns a list or an array, and indexing works on both. The file header lists what the class checks. I add a sentence there saying that list-carrying replies and models use more than one element and that count and order are checked. I leave the part about which test touches files outside the run unchanged, since these cases stay in memory. The licence and backup tests are not touched.

@@ -1,8 +1,10 @@
 /*
  * Checks UserController on four fronts: licence and activation keys, turning federation JSON
  * replies into model objects, turning result and order-of-shooting models into JSON, and the text
- * of the backup dump command. Only the activation-file test touches anything outside the test. It
- * works on a file under the user's application data, saves that file's content first, and restores
+ * of the backup dump command. Replies and models that carry lists use more than one element, so the
+ * checks also fix how many elements come through and in which order. Only the activation-file test
+ * touches anything outside the test. It works on a file under the user's application data, saves
+ * that file's content first, and restores
  * or deletes it in a finally block.
  */
 using System;
@@ -69,20 +71,36 @@
             // let one assertion check several fields at once, nested ones such as
             // legalResidence.address included.
             Assert.Equal("abc", controller.login("{\"token\":\"abc\"}").Token);
-            var asd = controller.getAsd("[{\"asdCode\":\"PG01\",\"asdDescription\":\"TAV\",\"asdAffStatus\":\"A\",\"legalResidence\":{\"address\":\"Via 1\",\"city\":\"Roma\"}}]");
+            // Each reply holds two elements, so the second one shows that every entry is kept in
+            // the order of the reply and not only the first.
+            var asd = controller.getAsd("[{\"asdCode\":\"PG01\",\"asdDescription\":\"TAV\",\"asdAffStatus\":\"A\",\"legalResidence\":{\"address\":\"Via 1\",\"city\":\"Roma\"}},{\"asdCode\":\"PG02\",\"asdDescription\":\"TAS\",\"asdAffStatus\":\"S\",\"legalResidence\":{\"address\":\"Via 2\",\"city\":\"Perugia\"}}]");
+            Assert.Equal(2, asd.Count());
             Assert.Equal("PG01 TAV A Via 1 Roma", string.Join(" ", asd[0].AsdCode, asd[0].AsdDescription, asd[0].AsdAffStatus, asd[0].LegalResidence.Address, asd[0].LegalResidence.City));
+            Assert.Equal("PG02 TAS S Via 2 Perugia", string.Join(" ", asd[1].AsdCode, asd[1].AsdDescription, asd[1].AsdAffStatus, asd[1].LegalResidence.Address, asd[1].LegalResidence.City));
             // Competition types come wrapped in a data object, while the ASD, comune, province and
             // member replies are bare arrays.
-            var ct = controller.getCompetitionType("{\"data\":[{\"id\":\"3\",\"name\":\"GP\",\"type\":\"N\",\"status\":\"A\",\"corporate\":true}]}");
+            var ct = controller.getCompetitionType("{\"data\":[{\"id\":\"3\",\"name\":\"GP\",\"type\":\"N\",\"status\":\"A\",\"corporate\":true},{\"id\":\"4\",\"name\":\"GPI\",\"type\":\"R\",\"status\":\"A\",\"corporate\":false}]}");
+            Assert.Equal(2, ct.Count());
             Assert.True(ct[0].corporate && ct[0].name == "GP");
-            Assert.Equal("RM", controller.getComuni("[{\"id\":1,\"nome\":\"Roma\",\"siglaProvincia\":\"RM\",\"codiceIstat\":\"058091\"}]")[0].SiglaProvincia);
-            Assert.Equal("Lazio", controller.getProvince("[{\"id\":1,\"nome\":\"Roma\",\"regione\":{\"nome\":\"Lazio\"},\"codice\":\"RM\"}]")[0].Regione.Nome);
-            var membri = controller.getMembers("[{\"data\":{\"personalInfo\":{\"lastName\":\"ROSSI\",\"cf\":\"X\"},\"sportingInfo\":{\"code\":\"T1\",\"specialitiesDetail\":[{\"speciality\":\"FO\",\"category\":\"EC\",\"qualification\":\"M\"}]}}}]");
+            Assert.True(!ct[1].corporate && ct[1].name == "GPI");
+            var comuni = controller.getComuni("[{\"id\":1,\"nome\":\"Roma\",\"siglaProvincia\":\"RM\",\"codiceIstat\":\"058091\"},{\"id\":2,\"nome\":\"Perugia\",\"siglaProvincia\":\"PG\",\"codiceIstat\":\"054039\"}]");
+            Assert.Equal("RM PG", comuni[0].SiglaProvincia + " " + comuni[1].SiglaProvincia);
+            var province = controller.getProvince("[{\"id\":1,\"nome\":\"Roma\",\"regione\":{\"nome\":\"Lazio\"},\"codice\":\"RM\"},{\"id\":2,\"nome\":\"Perugia\",\"regione\":{\"nome\":\"Umbria\"},\"codice\":\"PG\"}]");
+            Assert.Equal("Lazio Umbria", province[0].Regione.Nome + " " + province[1].Regione.Nome);
+            // The first member has two specialities, the second none: an empty array reads as an
+            // empty list.
+            var membri = controller.getMembers("[{\"data\":{\"personalInfo\":{\"lastName\":\"ROSSI\",\"cf\":\"X\"},\"sportingInfo\":{\"code\":\"T1\",\"specialitiesDetail\":[{\"speciality\":\"FO\",\"category\":\"EC\",\"qualification\":\"M\"},{\"speciality\":\"FU\",\"category\":\"SE\",\"qualification\":\"E\"}]}}},{\"data\":{\"personalInfo\":{\"lastName\":\"BIANCHI\",\"cf\":\"Y\"},\"sportingInfo\":{\"code\":\"T2\",\"specialitiesDetail\":[]}}}]");
+            Assert.Equal(2, membri.Count());
             Assert.Equal("ROSSI T1 EC", membri[0].Data.PersonalInfo.LastName + " " + membri[0].Data.SportingInfo.Code + " " + membri[0].Data.SportingInfo.SpecialitiesDetail[0].Category);
-            // First() takes the one parsed competition; numberPlates is read through a lowercase
-            // member, the other fields in PascalCase.
-            var gara = controller.getCompetition("[{\"competitionCode\":\"C1\",\"speciality\":\"FO\",\"qualifications\":[\"M\"],\"groups\":[{\"groupIdSIF\":\"7\",\"groupName\":\"ASSOLUTA\"}],\"numberPlates\":100}]").First();
+            Assert.Equal("SE", membri[0].Data.SportingInfo.SpecialitiesDetail[1].Category);
+            Assert.Equal("BIANCHI T2 0", membri[1].Data.PersonalInfo.LastName + " " + membri[1].Data.SportingInfo.Code + " " + membri[1].Data.SportingInfo.SpecialitiesDetail.Count());
+            // The reply holds two competitions, the first with two qualifications and two groups;
+            // numberPlates is read through a lowercase member, the other fields in PascalCase.
+            var gare = controller.getCompetition("[{\"competitionCode\":\"C1\",\"speciality\":\"FO\",\"qualifications\":[\"M\",\"E\"],\"groups\":[{\"groupIdSIF\":\"7\",\"groupName\":\"ASSOLUTA\"},{\"groupIdSIF\":\"8\",\"groupName\":\"JUNIOR\"}],\"numberPlates\":100},{\"competitionCode\":\"C2\",\"speciality\":\"FU\",\"qualifications\":[\"M\"],\"groups\":[],\"numberPlates\":50}]").ToList();
+            Assert.Equal(2, gare.Count);
+            var gara = gare[0];
             Assert.Equal("C1 FO M 7 100", string.Join(" ", gara.CompetitionCode, gara.Speciality, gara.Qualifications[0], gara.Groups[0].GroupIdSIF, gara.numberPlates));
+            Assert.Equal("E 8 C2", string.Join(" ", gara.Qualifications[1], gara.Groups[1].GroupIdSIF, gare[1].CompetitionCode));
         }
 
         [Fact]
@@ -91,12 +109,17 @@
             // Models are built in memory, serialized by the controller and parsed back with
             // JObject, so the checks go by JSON property name and not by text layout.
             var pos = new Position { n = 1, code = "T1", seriePt = new List<int> { 25, 24 }, totPt = 49 };
+            var pos2 = new Position { n = 2, code = "T2", seriePt = new List<int> { 23, 22 }, totPt = 45 };
             var ind = JObject.Parse(controller.json_individuale(new Root { asdCode = "PG01", competitionCode = "C1", isDefinitive = "1",
-                classifications = new List<Classification> { new Classification { groupIdSIF = "7", positions = new List<Position> { pos } } } }));
+                classifications = new List<Classification> { new Classification { groupIdSIF = "7", positions = new List<Position> { pos, pos2 } } } }));
             // The path picks seriePt[1], the second series value 24, and totPt 49 exactly as set
             // on the model (25 + 24).
             Assert.Equal("PG01/1/7/T1/24/49", string.Join("/", ind["asdCode"], ind["isDefinitive"], ind["classifications"][0]["groupIdSIF"],
                 ind["classifications"][0]["positions"][0]["code"], ind["classifications"][0]["positions"][0]["seriePt"][1], ind["classifications"][0]["positions"][0]["totPt"]));
+            // The second position follows the first in the message, with its own series and total.
+            var posizioni = ind["classifications"][0]["positions"];
+            Assert.Equal(2, posizioni.Count());
+            Assert.Equal("T2/23/45", string.Join("/", posizioni[1]["code"], posizioni[1]["seriePt"][0], posizioni[1]["totPt"]));
 
             var sq = JObject.Parse(controller.json_squadra(new RootSq { competitionCode = "C1", classifications = new List<ClassificationSq> { new ClassificationSq { groupIdGG = "300",
                 teamPosition = new List<TeamPositionSq> { new TeamPositionSq { teamCode = "A", teamPt = "140", shootersDetail = new List<ShooterDetailSq> { new ShooterDetailSq { codeMC = "M1" } } } } } } }));
@@ -104,9 +127,16 @@
                 sq["classifications"][0]["teamPosition"][0]["teamPt"], sq["classifications"][0]["teamPosition"][0]["shootersDetail"][0]["codeMC"]));
 
             var odt = JObject.Parse(controller.json_odt(new OdtApi { competitionCode = "2090-1", so = new List<So> { new So { day = "2090-05-01",
-                detail = new List<Detail> { new Detail { field = "3", squad = "2", post = "1", bibNumber = "10", code = "T1", battery = "B4" } } } } }));
+                detail = new List<Detail> { new Detail { field = "3", squad = "2", post = "1", bibNumber = "10", code = "T1", battery = "B4" },
+                    new Detail { field = "3", squad = "2", post = "2", bibNumber = "11", code = "T2", battery = "B4" } } },
+                new So { day = "2090-05-02", detail = new List<Detail>() } } }));
             var dettaglio = odt["so"][0]["detail"][0];
             Assert.Equal("2090-1/2090-05-01/3/2/1/10/T1/B4", string.Join("/", odt["competitionCode"], odt["so"][0]["day"], dettaglio["field"], dettaglio["squad"], dettaglio["post"], dettaglio["bibNumber"], dettaglio["code"], dettaglio["battery"]));
+            // A second shooter in the same squad and a day with an empty detail list both reach the
+            // message, in the order they were added.
+            Assert.Equal(2, odt["so"].Count());
+            Assert.Equal("2/11/T2", string.Join("/", odt["so"][0]["detail"][1]["post"], odt["so"][0]["detail"][1]["bibNumber"], odt["so"][0]["detail"][1]["code"]));
+            Assert.Equal("2090-05-02/0", odt["so"][1]["day"] + "/" + odt["so"][1]["detail"].Count());
         }
 
         [Fact]
@@ -121,5 +151,18 @@
             // changing those settings in the controller breaks this check.
             Assert.Contains("\"/usr/bin/mysqldump\" --host=127.0.0.1 --port=3306 --user=gestgare --password=gestgare gestpremi", comando);
         }
+
+        [Fact]
+        public void Risposte_federali_vuote()
+        {
+            // A reply with no elements reads as an empty collection, for bare arrays and for the
+            // data-wrapped competition types alike.
+            Assert.Empty(controller.getAsd("[]"));
+            Assert.Empty(controller.getCompetitionType("{\"data\":[]}"));
+            Assert.Empty(controller.getComuni("[]"));
+            Assert.Empty(controller.getProvince("[]"));
+            Assert.Empty(controller.getMembers("[]"));
+            Assert.Empty(controller.getCompetition("[]"));
+        }
     }
 }
